Numbers that animate over a fixed time move at a constant rate, so they start and stop abruptly. Let designers choose, per controller in the inspector, a gentle start and finish for timed movement. The duration stays the same, and existing controllers must keep their linear motion.

In the Time case, elapsedTime grows by Time.deltaTime divided by moveDuration, and the result goes straight into Mathf.Lerp between startValue and endValue. The value therefore covers the same distance in every equal frame: full speed on the first one, full speed until it lands. The only setting here that shapes timed movement is moveDuration, which makes the whole move slower or faster but never softens its ends.

I want a serialized bool next to moveDuration, shown only for AnimationType.Time and false by default, which selects Mathf.SmoothStep instead of Lerp. A new AnimationType entry would also work, but it would share the elapsed-time step and the duration setting with Time, and moveDuration's inspector condition would need to know about it too. An AnimationCurve would be more flexible, but a curve that does not end at exactly 1 would leave the number short of its target. SmoothStep takes the same three arguments, clamps the fraction just as Lerp does, and gives the end value at 1.

Take a move from 0 to 10 with a duration of 2 and frames of 0.5 seconds. The fraction goes 0.25, 0.5, 0.75, 1, and today the value goes 2.5, 5, 7.5, 10. With the option on it goes 1.5625, 5, 8.4375, 10: a slower first and last step, a faster middle, the same four frames. With the option off, the Lerp call is the same and so are the values. ReplaceNumber floors CurrentValue, so its digits would go 1, 5, 8, 10 where they now go 2, 5, 7, 10.

An oversized last frame is harmless, since a fraction above 1 still ends on endValue. If the target changes in mid-move and the elapsed fraction restarts, the eased motion probably slows down briefly before picking up again; that is acceptable for an opt-in setting. The comment about clamping names only Lerp, so it has to mention both functions. Tests should pin down both sequences above, the exact landing on the target, and a move that overshoots the duration in one frame.

@@ -111,6 +111,12 @@
 	[FloatClamp(0.001f)]
 	[SerializeField]
 	private float moveDuration = 1f;
+	
+	[DisplayName("緩急をつける")]
+	[ShowIfProperty("animationType", AnimationType.Time)]
+	[Tooltip("動き始めと動き終わりをゆるやかにします。")]
+	[SerializeField]
+	private bool smoothMove = false;
 	
 	[DisplayName("イベントの管理名")]
 	[Tooltip("KeyEventInvokerに設定した管理名を指定します。")]
@@ -255,9 +261,18 @@
 					case AnimationType.Time:
 						// elapsedTime is a fraction of moveDuration; e.g. a duration of 2 with
 						// 0.5-second frames adds 0.25 per frame, so it reaches 1 after four
-						// frames, and Lerp clamps anything above 1.
+						// frames. Lerp and SmoothStep both clamp anything above 1.
 						this.elapsedTime += Time.deltaTime / this.moveDuration;
-						this.currentValue = Mathf.Lerp(this.startValue, this.endValue, elapsedTime);
+						
+						if(this.smoothMove == true)
+						{
+							// Slow at both ends, but it arrives after the same moveDuration.
+							this.currentValue = Mathf.SmoothStep(this.startValue, this.endValue, this.elapsedTime);
+						}
+						else
+						{
+							this.currentValue = Mathf.Lerp(this.startValue, this.endValue, this.elapsedTime);
+						}
 						break;
 				}
 			}
